A file transfer tracks almost nothing about its own progress today. The object keeps no record of whether it is waiting, running, finished, failed or cancelled, of the last reported percentage, or of the status it completed with. Callers have to keep their own records to show this. Worse, a transfer marked as interrupted keeps running, because the interruption flag is stored but never handed to the transport. I want each transfer to report its state, progress, completion status and timing, and to tell listeners when its state changes. An interruption must stop a running transfer the same way a cancel does. It must also be possible to reset the transfer so it can be retried.

The class holds a lot of descriptive data about a transfer, such as source, target, direction and options. Its runtime side is thin. OnFileTransferNotify receives the transport callback. When dwS is below 100 it treats dwS as a percentage, forwards it to m_progressChanged, and discards it. At 100 or above it fires m_progressCompleted with status 0. FireTransferCompleted forwards whatever status the caller hands in. Nothing is remembered. If a UI list is opened after a transfer began, it cannot ask the object how far it got or whether it already finished. A handler that runs later cannot ask how the transfer ended unless it caught the completion event at the right time.

The interruption path is the clearest gap. CancelOperationInterrupted sets m_interrupted, and nothing in the class besides that method's own early-return guard ever reads that field. OnFileTransferNotify checks only m_cancelled, in the condition (false == requestCancel) && (m_cancelled == true). So an interrupted transfer carries on to the end. Take CancelOperationInterrupted() called while a copy runs, followed by OnFileTransferNotify(ref requestCancel = false, f, 40, t, a). Today m_cancelled is false, so the listeners get a progress of 40 and requestCancel stays false. With the new lines, the stop check covers both flags. requestCancel becomes true, the state moves to EInterrupted, and no progress event is raised. This matches exactly what a plain cancel already does.

I model the life cycle as an explicit state with the values EPending, ERunning, ECompleted, EFailed, ECancelled and EInterrupted. The E prefix follows the existing enums in this namespace, such as EFileTransferDirection. The enum and a FileTransferStateChangedHandler delegate sit next to the class in the same file, because no other type owns this life cycle. The class already exposes progress through paired add/remove methods and synchronized event accessors. A new FileTransferStateChangedEvent with the same synchronized accessors fits that pattern. It lets a UI react to "finished" or "cancelled" without decoding completion statuses itself.

The queryable side goes into its own region: State, Progress, CompletionStatus, IsCancelled, IsInterrupted, IsFinished, StartTime, EndTime and Duration. I considered deriving the state on the fly from the two flags plus the last callback. The completion status only exists inside FireTransferCompleted, though, and "has started" only exists at the first notification, so both have to be stored anyway. A single m_state field guarded by a private m_stateLock is simpler to reason about than a derivation spread across several flags. I use a dedicated lock object instead of locking this. The event accessors already lock this through MethodImplOptions.Synchronized, and a listener that takes a UI lock should not end up contending with state reads.

The transitions are these. The first notification below 100 moves EPending to ERunning and stamps m_startTime. Every such notification that is not stopped stores dwS in m_progress before the progress listeners run, so a handler that reads Progress sees the value it was just given. A stop request passed to the transport moves a running transfer to EInterrupted if m_interrupted is set, otherwise to ECancelled, and stamps m_endTime. A completion decides the final state from the status. Status 0 is what the notify path itself reports for a finished transfer, so 0 means ECompleted and sets Progress to 100. A non-zero status becomes EInterrupted or ECancelled if the matching flag is set; interruption wins when both are set, because it is the more specific reason. Any other non-zero status becomes EFailed. In every case the status is stored in CompletionStatus.

For a second example, take FireTransferCompleted(5, "a.jpg") after CancelOperation(). Today the listeners simply receive 5. With the new lines, State is ECancelled and CompletionStatus is 5 before the listeners run. If the status is 0 instead, State is ECompleted and Progress is 100. I deliberately update the state before invoking m_progressCompleted. A completion handler, such as the one the transfer manager registers to start an install, can then rely on State and IsFinished already being final.

Cancelling a transfer that never reported progress needs care. Without special handling, CancelOperation on a queued transfer would leave it in EPending indefinitely if the transport never calls back. So CancelOperation and CancelOperationInterrupted move a transfer that is still EPending straight to ECancelled or EInterrupted. A running transfer keeps ERunning until the next notification actually hands requestCancel to the transport. That way the state reports what has happened, not what was merely asked for. The early-return guards in both methods stay, so repeated calls change nothing.

Since cancelling can now put a transfer into a final state before it starts, the Pending-to-Running step must be guarded. MarkRunning only changes m_state when the previous state is EPending. A late notification for a transfer cancelled while queued therefore does not resurrect it, though one that arrives with requestCancel already true still records the reported percentage. MarkStopped likewise refuses to overwrite a final state. Completion is the exception. If the transport reports a finished transfer after a cancel, MarkFinished records what really happened, because the file did arrive.

The flags m_cancelled and m_interrupted are written from whoever calls CancelOperation and read inside OnFileTransferNotify, which probably runs on the transfer's own thread. I mark both volatile so the callback never acts on a stale value. Their initializers and names stay as they are. IsCancelled and IsInterrupted read the flags directly, so they report the request, while State reports the outcome.

Retrying is the last piece. Once m_cancelled is set, every later notification requests cancellation again, and the object cannot be reused. ResetTransferState clears both flags, the progress, the completion status and the timestamps under the lock, and returns the state to EPending, raising a change event if the state actually moved. The Identifier guid is left alone on purpose. A download list that keys items by it can then show the retry in the same row.

Existing behaviour for callers stays as it is apart from the interruption fix. The progress and completion listeners receive the same arguments in the same situations, and OnFileTransferNotify returns early in the same cases for a plain cancel. When the caller already passed requestCancel as true, the method still falls through and reports progress as before. FileTransferInfo derives from this class and keeps working unchanged. The surrounding code keeps its direction, action and dependency checks; it only gains new members it can use.

The state-change handler is raised outside the lock, from a local copy of the delegate, and only when the previous and new states differ. A listener may therefore read State or Progress, or even call ResetTransferState, from inside the handler without deadlocking. Duration returns zero for a transfer that never started. For a running transfer it measures up to now, and for a finished one up to m_endTime.

Tests should pin down several things. A fresh object is EPending with Progress 0. A notification with dwS 30 gives ERunning, Progress 30 and a non-minimum StartTime. CancelOperation before any notification gives ECancelled with exactly one state event. CancelOperationInterrupted followed by a notification with requestCancel false yields requestCancel true, state EInterrupted and no progress event. A notification with dwS 100 gives ECompleted, Progress 100 and completion status 0, already visible inside the completion handler. FireTransferCompleted with a non-zero status and no flags gives EFailed. ResetTransferState after a cancel allows a following notification to report progress again.

@@ -5,6 +5,42 @@
 
 namespace Aldavo.Common.DataTypes
 {
+    /// <summary>
+    /// Describes the life cycle of a single file transfer.
+    /// </summary>
+    public enum EFileTransferState
+    {
+        /// <summary>
+        /// The transfer has been created but no progress was reported yet.
+        /// </summary>
+        EPending,
+        /// <summary>
+        /// The transfer reported progress and has not finished yet.
+        /// </summary>
+        ERunning,
+        /// <summary>
+        /// The transfer finished successfully.
+        /// </summary>
+        ECompleted,
+        /// <summary>
+        /// The transfer finished with an error status.
+        /// </summary>
+        EFailed,
+        /// <summary>
+        /// The transfer was cancelled.
+        /// </summary>
+        ECancelled,
+        /// <summary>
+        /// The transfer was stopped because the operation was interrupted.
+        /// </summary>
+        EInterrupted
+    }
+
+    /// <summary>
+    /// Raised when a file transfer moves from one state to another.
+    /// </summary>
+    public delegate void FileTransferStateChangedHandler(BaseFileTransferInfo sender, EFileTransferState previousState, EFileTransferState newState);
+
     public class BaseFileTransferInfo : global::Common.IProgressMonitor, global::Common.ICancel
     {
         #region ITransferInfo Members
@@ -188,6 +224,93 @@
         {
             get { return m_directMobileClientUpdate; }
             set { m_directMobileClientUpdate = value; }
+        }
+
+        #endregion
+
+        #region Transfer State
+
+        /// <summary>
+        /// The current state of the transfer.
+        /// </summary>
+        public EFileTransferState State
+        {
+            get { lock (m_stateLock) { return m_state; } }
+        }
+
+        /// <summary>
+        /// The last progress in percent reported for this transfer (0 - 100).
+        /// </summary>
+        public int Progress
+        {
+            get { lock (m_stateLock) { return m_progress; } }
+        }
+
+        /// <summary>
+        /// The status the transfer was completed with. Only meaningful once the transfer is finished.
+        /// </summary>
+        public uint CompletionStatus
+        {
+            get { lock (m_stateLock) { return m_completionStatus; } }
+        }
+
+        /// <summary>
+        /// True if cancelling this transfer was requested.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_cancelled; }
+        }
+
+        /// <summary>
+        /// True if this transfer was requested to stop because the operation was interrupted.
+        /// </summary>
+        public bool IsInterrupted
+        {
+            get { return m_interrupted; }
+        }
+
+        /// <summary>
+        /// True once the transfer reached a final state.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { lock (m_stateLock) { return IsFinalState(m_state); } }
+        }
+
+        /// <summary>
+        /// The time the first progress was reported, DateTime.MinValue if the transfer never started.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { lock (m_stateLock) { return m_startTime; } }
+        }
+
+        /// <summary>
+        /// The time the transfer reached its final state, DateTime.MinValue if it is not finished.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { lock (m_stateLock) { return m_endTime; } }
+        }
+
+        /// <summary>
+        /// The time the transfer has been running so far, or ran in total once it is finished.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    if (DateTime.MinValue == m_startTime)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    DateTime end = (DateTime.MinValue == m_endTime) ? DateTime.Now : m_endTime;
+                    return end - m_startTime;
+                }
+            }
         }
 
         #endregion
@@ -209,13 +332,20 @@
         private Boolean m_silent;
         private Object m_userData;
         private Object m_userData2;
-        private Boolean m_cancelled = false;
+        private volatile Boolean m_cancelled = false;
         private Boolean m_dependency;
         private String m_contentType;
-        private bool m_interrupted = false;
+        private volatile bool m_interrupted = false;
         private bool m_directMobileClientUpdate = false;
         private String m_deliveryMIME;
         private List<RightsObject> m_rightsObjects;
+        private readonly Object m_stateLock = new Object();
+        private EFileTransferState m_state = EFileTransferState.EPending;
+        private int m_progress = 0;
+        private uint m_completionStatus = 0;
+        private DateTime m_startTime = DateTime.MinValue;
+        private DateTime m_endTime = DateTime.MinValue;
+        private FileTransferStateChangedHandler m_stateChanged;
 
         #endregion
 
@@ -275,7 +405,10 @@
             {
                 return;
             }
-            m_cancelled = true;                        
+            m_cancelled = true;
+            // A transfer that has not started yet is finished right away, a running transfer
+            // is stopped when the next notification hands the request to the transport.
+            SetStateIfPending(EFileTransferState.ECancelled);
         }
 
         public void CancelOperationInterrupted()
@@ -284,7 +417,30 @@
             {
                 return;
             }
-            m_interrupted = true;                        
+            m_interrupted = true;
+            // Same as for cancelling: a running transfer is stopped with the next notification.
+            SetStateIfPending(EFileTransferState.EInterrupted);
+        }
+
+        /// <summary>
+        /// Puts the transfer back into its initial state so that it can be started again,
+        /// e.g. after it was cancelled, interrupted or failed. The identifier stays the same.
+        /// </summary>
+        public void ResetTransferState()
+        {
+            EFileTransferState previousState;
+            lock (m_stateLock)
+            {
+                previousState = m_state;
+                m_cancelled = false;
+                m_interrupted = false;
+                m_state = EFileTransferState.EPending;
+                m_progress = 0;
+                m_completionStatus = 0;
+                m_startTime = DateTime.MinValue;
+                m_endTime = DateTime.MinValue;
+            }
+            RaiseStateChanged(previousState, EFileTransferState.EPending);
         }
         #endregion
 
@@ -312,8 +468,20 @@
             remove { m_progressCompleted -= value; }
         }
 
+        /// <summary>
+        /// Raised when the transfer changes its state.
+        /// </summary>
+        public event FileTransferStateChangedHandler FileTransferStateChangedEvent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_stateChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_stateChanged -= value; }
+        }
+
         public void FireTransferCompleted(uint status, String sourceFile)
         {
+            MarkFinished(status);
             if (null != m_progressCompleted)
             {
                 m_progressCompleted(this, status, sourceFile);
@@ -324,11 +492,14 @@
         {
             if (dwS < 100)
             {
-                if ((false == requestCancel) && (m_cancelled == true))
-                {
-                    requestCancel = m_cancelled;
+                bool stopRequested = (m_cancelled == true) || (m_interrupted == true);
+                if ((false == requestCancel) && stopRequested)
+                {
+                    requestCancel = true;
+                    MarkStopped();
                     return;
                 }
+                MarkRunning((int)dwS);
                 if (null != m_progressChanged)
                 {
                     m_progressChanged(this, (int)dwS, null);
@@ -336,10 +507,121 @@
             }
             else
             {
+                MarkFinished(0);
                 if (null != m_progressCompleted)
                 {
                     m_progressCompleted(this, 0, this.SourceFile);
                 }
+            }
+        }
+
+        #endregion
+
+        #region State Handling
+
+        private static bool IsFinalState(EFileTransferState state)
+        {
+            return (EFileTransferState.EPending != state) && (EFileTransferState.ERunning != state);
+        }
+
+        private void SetStateIfPending(EFileTransferState newState)
+        {
+            EFileTransferState previousState;
+            lock (m_stateLock)
+            {
+                previousState = m_state;
+                if (EFileTransferState.EPending != previousState)
+                {
+                    return;
+                }
+                m_state = newState;
+                if (IsFinalState(newState))
+                {
+                    m_endTime = DateTime.Now;
+                }
+            }
+            RaiseStateChanged(previousState, newState);
+        }
+
+        private void MarkRunning(int progress)
+        {
+            EFileTransferState previousState;
+            lock (m_stateLock)
+            {
+                previousState = m_state;
+                m_progress = progress;
+                if (EFileTransferState.EPending != previousState)
+                {
+                    return;
+                }
+                m_state = EFileTransferState.ERunning;
+                m_startTime = DateTime.Now;
+            }
+            RaiseStateChanged(previousState, EFileTransferState.ERunning);
+        }
+
+        private void MarkStopped()
+        {
+            EFileTransferState newState = (m_interrupted == true) ? EFileTransferState.EInterrupted : EFileTransferState.ECancelled;
+            EFileTransferState previousState;
+            lock (m_stateLock)
+            {
+                previousState = m_state;
+                if (IsFinalState(previousState))
+                {
+                    return;
+                }
+                m_state = newState;
+                m_endTime = DateTime.Now;
+            }
+            RaiseStateChanged(previousState, newState);
+        }
+
+        private void MarkFinished(uint status)
+        {
+            EFileTransferState finalState;
+            if (0 == status)
+            {
+                finalState = EFileTransferState.ECompleted;
+            }
+            else if (m_interrupted == true)
+            {
+                finalState = EFileTransferState.EInterrupted;
+            }
+            else if (m_cancelled == true)
+            {
+                finalState = EFileTransferState.ECancelled;
+            }
+            else
+            {
+                finalState = EFileTransferState.EFailed;
+            }
+
+            EFileTransferState previousState;
+            lock (m_stateLock)
+            {
+                previousState = m_state;
+                m_completionStatus = status;
+                if (0 == status)
+                {
+                    m_progress = 100;
+                }
+                m_endTime = DateTime.Now;
+                m_state = finalState;
+            }
+            RaiseStateChanged(previousState, finalState);
+        }
+
+        private void RaiseStateChanged(EFileTransferState previousState, EFileTransferState newState)
+        {
+            if (previousState == newState)
+            {
+                return;
+            }
+            FileTransferStateChangedHandler handler = m_stateChanged;
+            if (null != handler)
+            {
+                handler(this, previousState, newState);
             }
         }
 
